Some red-packet tests read the game before the state they check is in place, so they can fail or pass for the wrong reason.

- The four background returns in the first-win test each wait before checking the offer, but the fifth return and the return in the type 4 test check it at once.
- The test that closeNum is zero after the take means little without first checking that the closes were counted.
- The red-tile test measures its payout against a fixed 66.66 balance instead of what the player actually held before the red pair.

Several tests send the game to the background and bring it back. The loop in the first-win test calls EngineHost.Pause(), then EngineHost.Resume(), then Play.Wait(1.6f), and only after that checks the groups of OpenHongbaoView. So the offer window is treated as something that appears a little after the return, not in the same frame. Two other places do the same pause and resume but check straight away. The fifth return in the first-win test asserts Shown("groupPB") with no wait. The type 4 test asserts that OpenHongbaoView is on top with no wait.

Shown reads a group of OpenHongbaoView, and the header says that window must be open when it is called. If the offer really arrives after the delay the loop waits for, those two checks run against a window that is not open yet. These two places lack the Play.Wait(1.6f) that the loop has. The fix is to stop repeating the three calls. I want one static helper next to Shown that backgrounds the game, brings it back and waits the same 1.6 s. The loop and both later returns will use it, so they all wait alike. The loop keeps its present behaviour exactly, because the helper makes the same three calls in the same order. I also check Play.Top before Shown on the fifth return, so a missing window fails with a clear message rather than inside the lookup.

I could have added a Play.Wait(1.6f) at each of the two places. A shared helper makes this kind of slip harder to repeat, so I prefer it. It adds nothing beyond what the file already calls.

The first-win test has a second weakness. After the take on the fifth return it asserts that Info.closeNum is 0, and the comment calls this a reset. The test never checks that the four closes raised closeNum at all. If closing stopped counting, the final check would still pass. I read closeNum once before the loop. After each btnClose I assert it has grown by i + 1. I use that baseline rather than a fixed 1 to 4 because I would only be guessing that the free packet leaves closeNum at zero. Once four closes are counted, closeNum is at least 4 before the take, so the check for 0 after the take now really shows a reset.

The red-tile test computes paid as Info.Golds - 66.66f. That assumes the balance just before the red pair is exactly the first packet. RedPairOpenBeforeTheLastPair may run up to five times under Enumerable.Range(0, 5).Any. Each run calls Board.TakeFirstPacket(), which probably starts from a fresh player, though that still has to be checked.

If it does not start fresh, or anything else pays before the red pair, the subtraction is wrong. Take two attempts that each bank 66.66 and a red packet of 2.00. Golds is then 135.32, and the present code gives paid = 68.66. That fails the 0.999 to 3.001 range for a reason that has nothing to do with the red packet. With a single attempt and a 2.00 packet, both ways give 2.00.

So I take golds = Info.Golds just before Board.TapPair(t => t == 0) and set paid = Info.Golds - golds. This is never weaker than before. When the balance before the red pair is 66.66, the result matches the old formula. The range check and the comparison with Info.currHongbao stay as they are. The comment about taking off the 66.66 becomes false, so I rewrite it to say the pay is measured against what the player held before the red pair.

In the type 4 test, Info.Golds is recorded as the baseline just after clicking btnCountTime and btnGet, but nothing confirms the timed packet opened. If btnCountTime did not bring up ObtainView, the btnGet click would land elsewhere. The later claim that the return offers type 4 because the timed packet was taken first would then rest on nothing. I assert that ObtainView is on top after btnCountTime. I then wait one second after btnGet, as the timed-packet test does, before taking the baseline, so the baseline is read only after ObtainView has closed. The return then goes through the helper, so the type 4 window has had its delay before Play.Top, currHongbaoType and groupOther are read.

I leave the 70 s paused check alone. It pauses, waits and resumes on purpose and asserts that the level is still running. Routing it through the helper would change what it tests.

A test should pin down three things. The offer after the fifth return is checked only once it has had time to appear. closeNum counts each close and then drops to zero on the take. Each payout is measured against the balance just before it and not against a fixed figure.

@@ -16,6 +16,14 @@
     static bool Shown(string path)
     {
         return Play.Get("OpenHongbaoView", path).visible;
+    }
+
+    /// <summary>Sends the game to the background and back, then waits for the return offer to appear.</summary>
+    static void BackgroundAndReturn()
+    {
+        EngineHost.Pause();
+        EngineHost.Resume();
+        Play.Wait(1.6f);
     }
 
     [Fact]
@@ -37,20 +45,21 @@
         Play.Click("btnGet");
         Play.Wait(1);
 
-        // Each background-and-return brings the packet back with a close group; after four closes
-        // the fifth return shows groupPB, whose take resets closeNum.
+        // Each background-and-return brings the packet back with a close group, and each close
+        // counts in closeNum; after four closes the fifth return shows groupPB, whose take resets
+        // closeNum.
+        int closes = Info.closeNum;
         for (int i = 0; i < 4; i++)
         {
-            EngineHost.Pause();
-            EngineHost.Resume();
-            Play.Wait(1.6f);
+            BackgroundAndReturn();
             Assert.True(Shown("groupOther"));
             Assert.True(Shown("groupClose"));
             Play.Click("btnClose");
             Assert.DoesNotContain("OpenHongbaoView", Play.Windows);
+            Assert.Equal(closes + i + 1, Info.closeNum);
         }
-        EngineHost.Pause();
-        EngineHost.Resume();
+        BackgroundAndReturn();
+        Assert.Equal("OpenHongbaoView", Play.Top);
         Assert.True(Shown("groupPB"));
         Assert.Equal("18.88元", Play.Get("OpenHongbaoView", "txtGold").text);
         Assert.Equal("当前拥有红包：66.66元", Play.Get("OpenHongbaoView", "txtHave").text);
@@ -81,6 +90,7 @@
         // Up to five boards, since a deal may not open the red pair early enough; Any stops at the
         // first success.
         Assert.True(Enumerable.Range(0, 5).Any(_ => RedPairOpenBeforeTheLastPair()));
+        float golds = Info.Golds;
         Assert.True(Board.TapPair(t => t == 0));
 
         Assert.Equal("OpenHongbaoView", Play.Top);
@@ -92,8 +102,9 @@
 
         Assert.Equal("ObtainView", Play.Top);
         Assert.Equal(videos + 1, Info.AllVideo);
-        // The 66.66 from the first packet is taken off, leaving only this packet's pay.
-        float paid = Info.Golds - 66.66f;
+        // The pay is measured against what the player held just before the red pair, so earlier
+        // packets from any of the boards tried do not count.
+        float paid = Info.Golds - golds;
         Assert.InRange(paid, 0.999f, 3.001f);
         Assert.Equal(Info.currHongbao, paid, 3);
         Assert.True(TileButton.CanTouch);
@@ -155,10 +166,11 @@
 
         // The timed packet is taken first, so the return offers the type 4 packet.
         Play.Click("btnCountTime");
+        Assert.Equal("ObtainView", Play.Top);
         Play.Click("btnGet");
+        Play.Wait(1);
         float golds = Info.Golds;
-        EngineHost.Pause();
-        EngineHost.Resume();
+        BackgroundAndReturn();
         Assert.Equal("OpenHongbaoView", Play.Top);
         Assert.Equal(4, Info.currHongbaoType);
         Assert.True(Shown("groupOther"));
